When a property or an item stack is full, or would be with what is about to arrive, the player gets a yes/no question that gives only the names. It doesn't say how much is held, how much is coming or what the limit is, so the player can't tell a full stack from one about to overflow, nor judge what going on would cost. Show those amounts beside each name, leaving out the incoming part when nothing is coming in. When the question is asked, and what yes and no do, must stay the same.

The two cap checks each decide whether something is at its limit, and all either of them passes on is the result of L10n.getDataCodeName. At the moment of that decision they have everything a useful message needs: the amount held, the incoming amount and the cap. All of it is dropped, and confirmFull joins bare names into the {0} of txt_msg_full_amount_consumable. The player is asked to accept a possible loss without any figure to weigh it by.

The bare name also hides a distinction. The condition is true both when the cap is already reached and when only the incoming amount pushes the total up to it. Some callers pass 0U, as the guild total war lobby does for its two consumables, while the fish shop passes template.itemCount. Those are different situations for the player, yet the text for a given name is identical. So the incoming amount should appear when there is one and be left out when it is zero, because "+ 0" would only be noise.

Take a gold-like property with 900 held, 100 incoming and a cap of 1000. The present lines compute 1000 >= 1000 and add just the name, say "Gold". With the new lines the entry becomes "Gold (900 + 100 / 1,000)" under a culture that groups with commas. For an inventory stack with 100 held, nothing incoming and a limit of 100, today's entry is again only the name, and it becomes the name followed by "(100 / 100)". The first reads as about to fill up, the second as full already.

The comparison is written twice today, once for properties and once for stacks, with the same rule both times: a cap of 0 disables it, and reaching the cap exactly counts as full. If I only add formatting at both sites, I get two copies of the wording as well. I prefer one small helper, addIfFull, that takes the code, the three amounts and the list, applies the rule and builds the entry. The template null test stays in the stack check, since without a template there is no limit to pass.

I considered doing the formatting in confirmFull, but it receives only strings, so it would need a new carrier type for the amounts just to print them. I also considered new localized texts for the two cases. That needs entries in the text table for every language, and a missing key would make the message worse. Digits, a plus sign and a slash need no translation, so the existing text and its single placeholder are enough. Each finished entry goes in as an argument and not as a format string, so its contents cannot disturb the outer string.Format.

The arithmetic has to stay safe. Both present conditions widen to ulong before adding, so two large uint amounts cannot wrap. The helper takes ulong parameters, which keeps that. The stack check holds its amount as an int and already casts it to ulong, so I keep that cast at the call. The early return is max == 0 || held + incoming < max, the exact negation of the present test, so the question appears in the same cases as before.

The N0 format follows the current culture, so the group separator varies by device. I accept that, because long balances are hard to read as bare digits. Entries are still joined with a comma and a space, and the parentheses keep a grouping comma from being mistaken for the next entry. The message does get longer, so whether the message box wraps several entries well still has to be checked on screen. The comments that speak of collecting only names also need to say that amounts come along.

A test should pin the boundary first: 899 held plus 100 incoming against 1000 runs the callback with no question, and 900 plus 100 asks it. It should then check the entry with an incoming amount and with zero incoming, for a property as well as for a stack, under a fixed culture. A cap of 0 and a missing template should still go straight to the callback. Two full properties should give one question holding both entries, each with its own numbers.

@@ -3,8 +3,8 @@
  * Every lookup switches on DataCode.getCodeType, reads the matching table's template, and falls
  * back to the empty atlas, the empty icon or Normal grade when the type is not handled or the
  * table has no template. Grades come from the code itself, or from dropped equipment's rarity when
- * it has one. The cap checks collect the localized names of properties or stacks that would reach
- * their limit and pass them to confirmFull, which runs the callback directly or after a yes/no
+ * it has one. The cap checks collect the localized names and amounts of properties or stacks that
+ * would reach their limit and pass them to confirmFull, which runs the callback directly or after a yes/no
  * question.
  */
 using Pelteto;
@@ -319,14 +319,7 @@
             {
                 uint amount, max;
                 DataCode.Value code = getProperty(property.Key, out amount, out max);
-                // The sum is taken as ulong so two large uint values cannot wrap around. Reaching
-                // the cap exactly counts as full: holding 900 with 100 incoming and a cap of 1000
-                // gives 1000 >= 1000, so the property is listed. A max of 0 means no cap and is
-                // skipped.
-                if (max > 0 && (ulong)amount + property.Value >= max)
-                {
-                    fullNames.Add(L10n.getDataCodeName(code));
-                }
+                addIfFull(fullNames, code, amount, property.Value, max);
             }
             confirmFull(fullNames, callback);
         }
@@ -348,14 +341,32 @@
             List<string> fullNames = new List<string>();
             ConsumableItemTemplate template = ConsumableItemTable.instance.getTemplate(itemCode);
             int held = Singleton<Account>.instance.inventory.getItemAmount(itemCode);
-            // Same rule as for properties: a stack limit of 0 disables the check. Otherwise, 95
-            // held plus 5 incoming against a limit of 100 asks the question. A missing template
-            // also skips the check.
-            if (template != null && template.entry.max_stack_count > 0 && (ulong)held + amount >= template.entry.max_stack_count)
-            {
-                fullNames.Add(L10n.getDataCodeName(itemCode));
+            // Same rule as for properties, with the stack limit as the cap. A missing template
+            // skips the check.
+            if (template != null)
+            {
+                addIfFull(fullNames, itemCode, (ulong)held, amount, template.entry.max_stack_count);
             }
             confirmFull(fullNames, callback);
+        }
+
+        /// <summary>
+        /// Lists a property or stack that is full, or would be with the incoming amount, as its
+        /// name followed by the amounts: "Gold (900 + 100 / 1,000)", or "Gold (1,000 / 1,000)"
+        /// when nothing is incoming.
+        /// </summary>
+        static void addIfFull(List<string> fullNames, DataCode.Value code, ulong held, ulong incoming, ulong max)
+        {
+            // The amounts are ulong so two large uint values cannot wrap around. Reaching the cap
+            // exactly counts as full. A max of 0 means no cap and is skipped.
+            if (max == 0 || held + incoming < max)
+            {
+                return;
+            }
+            string name = L10n.getDataCodeName(code);
+            fullNames.Add(incoming > 0
+                ? string.Format("{0} ({1:N0} + {2:N0} / {3:N0})", name, held, incoming, max)
+                : string.Format("{0} ({1:N0} / {2:N0})", name, held, max));
         }
 
         static void confirmFull(List<string> fullNames, Action callback)
@@ -370,8 +381,8 @@
                 }
                 return;
             }
-            // All full names go into the single {0} of the localized text, joined by a comma and
-            // space, so two full properties produce one message naming both.
+            // All full names, each with its amounts, go into the single {0} of the localized text,
+            // joined by a comma and space, so two full properties produce one message naming both.
             string message = string.Format(L10n.getText("txt_msg_full_amount_consumable"), string.Join(", ", fullNames.ToArray()));
             MonoSingleton<CommonMessageBox>.instance.showYesNo(message, (MessageBoxAction action) =>
             {
